When a ship crosses into another sea zone while the previous crossing is still blending, the sea and the light jump. The new blend starts from the full look of the zone just left, although the screen only ever got part of the way there. Turning back shortly after a crossing therefore flashes the other zone's colours before fading them out again. A crossing made in the middle of a blend should carry on smoothly from the water, sun and ambient light the player is seeing at that moment. Uninterrupted crossings should look exactly as they do today.

The tracker describes a blend by two zone definitions, `_from` and `_to`, and a progress value, `_blend`. At a crossing it sets `_from` to the definition of the zone shown until then and `_to` to the definition of the new one, and for anything but the opening zone it puts `_blend` back to 0. Each frame then moves `_blend` towards 1 by `Time.deltaTime / 4f` and hands it to `BlendWater` and `BlendSun`.

That is right as long as the previous blend has finished, because the look on screen is then the full look of the zone being left. It is wrong when the previous blend is still running. The screen shows a mixture, but both methods work out their starting end from `_from` alone, so the first frame of the new blend is drawn almost exactly at a look the player never reached. The cause is that the start of a blend is assumed to be a zone at rest, and nothing remembers what was last drawn.

Take a deep water colour whose red channel is 0 in zone A and 0.8 in zone B. One second after crossing from A to B, `_blend` is 0.25 and the drawn red is 0.2. The ship turns back into A. With a frame of 0.02 seconds the first step is 0.005, and the present lines compute a lerp from 0.8 to 0, which gives 0.796. The water leaps from 0.2 to nearly full B in one frame and then spends four seconds fading away from it. Starting from what is on screen, the same frame gives a lerp from 0.2 to 0, which is 0.199, and nobody sees a seam.

The sun has the same problem with a third zone. Say its intensity is 1 in A, 2 in B and 0.5 in C, and the ship enters C when the blend from A to B stands at 0.75. The screen shows 1.75. Today the next frame is drawn at 1.9925, so the light gets brighter for a moment on its way to a darker zone. Continuing from 1.75 gives 1.74375. The sun's rotation and the three ambient colours go through the same two ends, so they jump together with it.

So I want a blend to be able to start from a look as well as from a zone. `Lighting` already holds one end of a blend as plain values, and a point halfway along fits in it just as well. Water has no such value: `BlendWater` picks each colour from a definition or the material inside three long lerp lines. I give it a small `WaterLook` struct with the three colours, a way to build it from a zone, a way to mix two of them and a way to write it to the property block. `Lighting` gets a matching `Mix`.

Both methods then remember the look they have just drawn, in `_waterDrawn` and `_lightDrawn`. At a crossing, `HoldLook` runs before `_blend` is reset, because `_blend` below 1 is the only sign that a blend is being cut short. In that case the drawn looks become `_waterStart` and `_lightStart`. Otherwise both starts are null and the zone definition is used, which is what happens today. I prefer that to always starting from the last drawn look, since it leaves an uninterrupted crossing on precisely the same inputs.

An obvious alternative is to read the current state back from the scene, as `CaptureScene` does for the lighting. I decide against it for two reasons. Without a sun, such a reading has nothing to put in the sun fields, whereas the remembered mixture is still meaningful. And for water it means reading colours back out of a property block, where I would have to be sure that colour space conversion does not alter them on the way. Remembering the values handed over avoids both questions.

Another alternative is to finish the running blend before accepting a new zone. That would hold back either the look or `Current`, and `Current` is read by the HUD, the map rulers and the fog of war, while the map isolation code listens to `Changed`. Neither should wait for a colour fade. With the held look, the zone is adopted at the same moment as now and only the rendering changes.

I also consider shortening the blend when the ship turns straight back, since only a quarter of the way has to be undone in the first example. It is tempting, but it needs a measure of distance between looks that stops being simple once a third zone is involved. A full four seconds over a small difference is merely gentle, so I keep the constant rate and say so beside it.

The skybox and the ambient mode cannot be mixed. `BlendSun` swaps the sky from the midpoint onwards and restores the destination's mode only at t = 1, and both decisions depend on the destination alone. I leave them there, and `Lighting.Mix` simply carries over the values of its first argument for those two fields, which nothing reads from a mixture. If a blend is cut short after its sky has swapped, that sky stays up until the new blend reaches its own midpoint, which is the continuous behaviour I want.

The water lookup can fail for a while, as `BlendWater` returns early when it finds no water or no renderer. Then nothing has been drawn and `_waterDrawn` stays null, so a crossing at that point falls back to the zone's own colours. `HoldLook` also clears both drawn looks after taking them over, so that a look from an earlier blend cannot be mistaken for the current one if the water goes missing in between.

Repeated interruptions need no special treatment. Each one holds whatever the last frame drew, and that may itself be a mixture of a held look and a zone. A call with t = 1 still lands on the destination's full look, because every lerp then returns its second end whatever the start is. Anything that snaps by passing 1 is therefore unaffected by a held start.

Choosing between zone colours and material colours keeps its rule: a zone's own colours apply when it overrides water or when there is no material, and the material's colours apply otherwise. Only its place moves, into `WaterLook.Of`. The comment on `BlendSun` saying both ends are rebuilt on every call stops being wholly true, since a held start is not rebuilt, so it has to be reworded. The comment above `_from` should also say that a held look takes its place.

A test should drive the tracker through a crossing, stop at a progress such as 0.25, cross back, and check that the first frame differs from the last by no more than one small step in water colour, sun intensity, rotation and ambient light. It should repeat that with a third zone, and with an interruption of an already interrupted blend. A further case should let the first blend finish and check that the next one starts from the zone's declared look, which pins down that ordinary crossings stay as they are.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Watches the local ship and, when it crosses into a different sea
     /// zone, blends the water colours and lighting to the new zone's look
-    /// over a few seconds and raises the named banner. Fires on every
+    /// over a few seconds and raises the named banner. A crossing made
+    /// while a blend is still running carries on from the half-blended look
+    /// on screen, not from the full look of the zone left. Fires on every
     /// client: it only reads the local ship and writes client-side render
     /// state, no network.
     /// </summary>
@@ -34,6 +36,21 @@
         private SeaWorld.Region _shown;
         private MapDefinition _from, _to;
         /// <summary>
+        /// Where the running blend starts if it cut another one short: the water that was on
+        /// screen at that moment. Null when it starts from a zone at rest, whose definition
+        /// <see cref="_from"/> then gives the look.
+        /// </summary>
+        private WaterLook? _waterStart;
+        /// <summary>The same for the sun and ambient light.</summary>
+        private Lighting? _lightStart;
+        /// <summary>
+        /// The water last drawn by the running blend, kept in case a crossing cuts it short. Null
+        /// while the blend has drawn none, such as when the scene has no water yet.
+        /// </summary>
+        private WaterLook? _waterDrawn;
+        /// <summary>The same for the sun and ambient light.</summary>
+        private Lighting? _lightDrawn;
+        /// <summary>
         /// Blend progress from 0 to 1; at 1 nothing is blended, so a new tracker starts idle.
         /// </summary>
         private float _blend = 1f;
@@ -45,8 +62,55 @@
         /// </summary>
         private bool _prevBonus;
 
+        /// <summary>The water colours <see cref="BlendWater"/> moves, for one
+        /// end of a blend or any point along it.</summary>
+        private struct WaterLook
+        {
+            public Color deep, shallow, horizon;
+
+            /// <summary>
+            /// A zone's full water look. A zone that does not override water has the material's
+            /// own colours; without a material the zone's colours are all there is.
+            /// </summary>
+            public static WaterLook Of(MapDefinition d, Material mat)
+            {
+                if (d.overrideWater || mat == null)
+                {
+                    return new WaterLook
+                    {
+                        deep = d.deepColor,
+                        shallow = d.shallowColor,
+                        horizon = d.horizonColor
+                    };
+                }
+                return new WaterLook
+                {
+                    deep = mat.GetColor("_DeepColor"),
+                    shallow = mat.GetColor("_ShallowColor"),
+                    horizon = mat.GetColor("_HorizonColor")
+                };
+            }
+
+            public static WaterLook Mix(WaterLook a, WaterLook b, float t)
+            {
+                return new WaterLook
+                {
+                    deep = Color.Lerp(a.deep, b.deep, t),
+                    shallow = Color.Lerp(a.shallow, b.shallow, t),
+                    horizon = Color.Lerp(a.horizon, b.horizon, t)
+                };
+            }
+
+            public void WriteTo(MaterialPropertyBlock block)
+            {
+                block.SetColor("_DeepColor", deep);
+                block.SetColor("_ShallowColor", shallow);
+                block.SetColor("_HorizonColor", horizon);
+            }
+        }
+
         /// <summary>Everything <see cref="BlendSun"/> moves, for one end of
-        /// a blend.</summary>
+        /// a blend or any point along it.</summary>
         private struct Lighting
         {
             public Color sun, sky, equator, ground;
@@ -54,6 +118,23 @@
             public Quaternion rot;
             public Material skybox;
             public AmbientMode mode;
+
+            /// <summary>
+            /// The point t of the way from a to b. The skybox and the ambient mode cannot be
+            /// mixed, so they are carried over from a; <see cref="BlendSun"/> decides when the
+            /// destination's take over.
+            /// </summary>
+            public static Lighting Mix(Lighting a, Lighting b, float t)
+            {
+                var l = a;
+                l.sun = Color.Lerp(a.sun, b.sun, t);
+                l.intensity = Mathf.Lerp(a.intensity, b.intensity, t);
+                l.rot = Quaternion.Slerp(a.rot, b.rot, t);
+                l.sky = Color.Lerp(a.sky, b.sky, t);
+                l.equator = Color.Lerp(a.equator, b.equator, t);
+                l.ground = Color.Lerp(a.ground, b.ground, t);
+                return l;
+            }
         }
 
         /// <summary>
@@ -144,11 +225,14 @@
             {
                 bool first = _shown == null;
                 // On the first zone both ends are the same definition, so any blend would be a
-                // no-op.
+                // no-op. On a crossing that cuts a blend short, the held look stands in for _from.
                 _from = _shown != null ? _shown.def : region.def;
                 _to = region.def;
                 _shown = region;
                 Current = region;
+                // Has to come before _blend is reset, which is what tells whether a blend was
+                // still running.
+                HoldLook();
                 // The opening zone starts fully applied and a crossing starts at 0. Only crossings
                 // animate the banner.
                 _blend = first ? 1f : 0f;
@@ -181,11 +265,27 @@
             if (_blend < 1f && _from != null && _to != null)
             {
                 // A quarter of a unit per second, so a full blend takes 4 seconds of scaled time
-                // and pauses while time is paused.
+                // and pauses while time is paused. A blend that cut another short takes as long as
+                // any other, however little is left to change.
                 _blend = Mathf.MoveTowards(_blend, 1f, Time.deltaTime / 4f);
                 BlendWater(_blend);
                 BlendSun(_blend);
             }
+        }
+
+        /// <summary>
+        /// Settles where the next blend starts. If the last one is still short of 1, the look it
+        /// drew last is held as the start; otherwise the zone being left is fully shown and its
+        /// definition serves. The drawn looks are cleared either way, so that one from an earlier
+        /// blend is never taken for the current one.
+        /// </summary>
+        private void HoldLook()
+        {
+            bool cutShort = _blend < 1f;
+            _waterStart = cutShort ? _waterDrawn : null;
+            _lightStart = cutShort ? _lightDrawn : null;
+            _waterDrawn = null;
+            _lightDrawn = null;
         }
 
         private void BlendWater(float t)
@@ -200,37 +300,45 @@
             // Existing block values are read first so that other properties set on the same
             // renderer are kept.
             mr.GetPropertyBlock(_mpb);
-            // A zone that does not override water blends to or from the material's own colours.
+            // Starts from the held look if this blend cut another short, else from the full look
+            // of the zone left.
             var mat = mr.sharedMaterial;
-            bool fw = _from.overrideWater || mat == null, tw = _to.overrideWater || mat == null;
-            _mpb.SetColor("_DeepColor", Color.Lerp(fw ? _from.deepColor : mat.GetColor("_DeepColor"), tw ? _to.deepColor : mat.GetColor("_DeepColor"), t));
-            _mpb.SetColor("_ShallowColor", Color.Lerp(fw ? _from.shallowColor : mat.GetColor("_ShallowColor"), tw ? _to.shallowColor : mat.GetColor("_ShallowColor"), t));
-            _mpb.SetColor("_HorizonColor", Color.Lerp(fw ? _from.horizonColor : mat.GetColor("_HorizonColor"), tw ? _to.horizonColor : mat.GetColor("_HorizonColor"), t));
+            var from = _waterStart ?? WaterLook.Of(_from, mat);
+            var look = WaterLook.Mix(from, WaterLook.Of(_to, mat), t);
+            look.WriteTo(_mpb);
             mr.SetPropertyBlock(_mpb);
-        }
-
-        /// <summary>
-        /// Both ends are rebuilt on every call, so the baseline is reread each frame of the blend.
+            _waterDrawn = look;
+        }
+
+        /// <summary>
+        /// An end that comes from a zone is rebuilt on every call, so the baseline is reread each
+        /// frame of the blend. A held start stays as it was when the crossing took it.
         /// </summary>
         private void BlendSun(float t)
         {
             // Both ends are what their zones declare, falling back to the
             // scene's original look where a zone leaves lighting alone.
-            var from = Of(_from);
+            // Only a blend that cut another short starts elsewhere: at the
+            // light that was on screen.
+            var from = _lightStart ?? Of(_from);
             var to = Of(_to);
+            var look = Lighting.Mix(from, to, t);
+            // Kept even without a sun, so a sun that turns up later still
+            // gets a sensible start.
+            _lightDrawn = look;
             var l = RenderSettings.sun;
             if (l != null)
             {
-                l.color = Color.Lerp(from.sun, to.sun, t);
-                l.intensity = Mathf.Lerp(from.intensity, to.intensity, t);
-                l.transform.rotation = Quaternion.Slerp(from.rot, to.rot, t);
+                l.color = look.sun;
+                l.intensity = look.intensity;
+                l.transform.rotation = look.rot;
             }
             // Held at Trilight while the blend runs, because the three ambient colours only show
             // in that mode. The destination's own mode is restored only at t = 1.
             RenderSettings.ambientMode = AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor = Color.Lerp(from.sky, to.sky, t);
-            RenderSettings.ambientEquatorColor = Color.Lerp(from.equator, to.equator, t);
-            RenderSettings.ambientGroundColor = Color.Lerp(from.ground, to.ground, t);
+            RenderSettings.ambientSkyColor = look.sky;
+            RenderSettings.ambientEquatorColor = look.equator;
+            RenderSettings.ambientGroundColor = look.ground;
             // The skybox swaps once, at the midpoint, since it cannot be lerped; the environment
             // lighting is refreshed only when it actually changes.
             if (t >= 0.5f && to.skybox != null && RenderSettings.skybox != to.skybox)
